The running task list always shows tasks in whatever order the task manager hands them over, so with many tasks it is hard to find one owner's work or see what is nearly finished. Let the page's address choose the order: `sort` takes `task`, `action`, `owner` or `progress`, and `dir=desc` reverses it. Tasks that tie should stay in their present order, and the heading of the sorted column should show the direction. Without `sort`, or with an unknown value, the page must look as it does today. Queueing the test task should keep the chosen order.

The page takes one snapshot from `VantageWeb.TaskManager.Snapshot()`, stores it in `tasks`, and the cells are rendered from that array. Nothing between the snapshot and the view arranges the rows, so the reader gets the task manager's order whatever they are looking for. With a handful of tasks that is fine. With thirty, finding everything that belongs to one owner means reading the whole list.

The address is the natural place for the choice. The page already reads a request parameter in `Page_Load`, and it is a page people refresh while they wait. An order held in the query string survives a reload and can be bookmarked, whereas one held in the session would follow the user to other windows. An automatic refresh probably asks for the same address again, since `Target` returns an empty string, but how the interface's consumer treats that still has to be checked.

I read the two values from `Request.QueryString` and not from `Request.Params`, which is what the test parameter uses. `Params` also mixes in form fields, cookies and server variables, and words as ordinary as `sort` and `dir` could turn up there for unrelated reasons. The key is lower-cased and looked up in a fixed array of four names, whose positions match the four columns. A missing, misspelt or repeated key gives -1, which means no sorting at all.

Sorting has to happen before the view is bound, because the callback uses its row number as an index into `tasks`. If the array is already arranged when it is assigned, that indexing stays correct. The alternative is an index table consulted inside every cell, which spreads the feature through the rendering code for no gain. I therefore wrap the snapshot call and leave the way rows are looked up alone.

`Array.Sort` is not stable, and that matters on a page that is reloaded repeatedly. Many tasks may well sit at the same progress, and equal rows that swap places between reloads would be irritating. I sort an array of positions and fall back to the original position when two tasks compare equal. I then copy the tasks into a new array, so the one returned by the task manager is never rearranged, even if it turns out to be shared.

For descending order I swap the two arguments of the comparison and do not reverse the finished list. Reversing would also turn the ties upside down, while swapping leaves them in snapshot order in both directions. It also avoids negating the comparison result.

Take a snapshot holding Rebuild at 0.25, import at 0.9 and Export at 0.25. Under the present lines every address shows Rebuild, import, Export. With `sort=progress` the new lines give Rebuild, Export, import, and with `sort=progress&dir=desc` they give import, Rebuild, Export. Rebuild stays ahead of Export both times because they tie. With `sort=task` the result is Export, import, Rebuild, since text is compared without regard to case under the current culture.

The owner column needs some care. A task may have no owner, and its cell then shows the localized text for `Generic.Unknown`. If the comparison used a blank instead, those rows would land at the top while displaying a word that belongs elsewhere in the alphabet. I move the choice of text into one small method that both the cell and the comparison use, so what is sorted is exactly what is read. The cell still encodes that text just as before.

Progress is compared as a number and not through its rendered markup. Comparing text would put 100 before 25, and the cell holds a styled element in any case. `CompareTo` on the value orders fractions correctly and gives a defined answer even for a value that is not a number, so a task with a strange progress value cannot make the comparison inconsistent.

The reader also needs to see which order is in force, so the heading of the sorted column gets an upward or downward triangle after its localized title. It is a plain character and not markup, so it does not matter whether the view encodes headings. The other headings, and all four when no valid key is given, keep their present text. I do not turn the headings into links, because that would depend on how the view treats heading text, and the address is sufficient for the need here.

The redirect after queueing the test task is the one spot where the choice would be lost. Today it goes to the bare page address, which deliberately drops `wastetest` so that a refresh does not queue another task. I append the order to that address, rebuilt from the recognised key and not copied from the request, so the test parameter still disappears. For `wastetest=1&sort=owner` the target now ends in `?sort=owner`. For `wastetest=1` alone the suffix is empty and the target is the same as now.

A test should pin the three-task example in both directions, including the tied pair, since that is what a plain sort would get wrong. It should also cover an ownerless task sorted among named owners, an unknown key leaving rows and headings untouched, and the redirect both with and without an order. An empty snapshot with a valid key is worth one case too: it yields an empty array, so the checks on `tasks.Length` behave as they do now.

@@ -2,7 +2,8 @@
  * Lists running background tasks with their progress and lets the user stop them. Page_Load can
  * queue a WasteTimeTask when the "wastetest" parameter is present. OnLoadComplete takes one
  * snapshot of the task manager and binds it to the WebView, whose NeedData callback renders each
- * cell from that same array.
+ * cell from that same array. The query string can choose the row order: "sort" names a column
+ * (task, action, owner or progress) and "dir=desc" reverses it.
  */
 using System;
 using SyviNia.Library;
@@ -17,6 +18,13 @@
         /// comes from the same snapshot.
         /// </summary>
         private WebTaskSnapshot[] tasks;
+        /// <summary>
+        /// Accepted values of the "sort" parameter, in column order.
+        /// </summary>
+        private static readonly string[] sortKeys = new string[] { "task", "action", "owner", "progress" };
+        // Index into sortKeys, or -1 to keep the snapshot order.
+        private int sortColumn = -1;
+        private bool sortDescending;
         protected Controls.OptionsList OptionsList;
         protected Controls.WebView progressView;
         protected System.Web.UI.WebControls.Label emptyLabel;
@@ -29,6 +37,8 @@
 				return;
 			}
 
+			readSort();
+
 			// Any non-empty value of this parameter queues the task for the logged-in user.
 			string param = Request.Params["wastetest"] ?? "";
 			if (param != "")
@@ -37,7 +47,7 @@
 				VantageWeb.TaskManager.Queue(login, new WasteTimeTask());
 				// The redirect drops the parameter from the URL, so a refresh does not queue
 				// another task.
-				Response.Redirect(VantageWeb.VirtualPath("/Options/Progress.aspx"));
+				Response.Redirect(VantageWeb.VirtualPath("/Options/Progress.aspx") + sortQuery());
 			}
         }
 
@@ -45,7 +55,7 @@
         {
             base.OnLoadComplete(e);
 
-            tasks = VantageWeb.TaskManager.Snapshot();
+            tasks = sortTasks(VantageWeb.TaskManager.Snapshot());
             progressView.Visible = tasks.Length != 0;
             emptyLabel.Visible = tasks.Length == 0;
             // Stop-all is disabled when no tasks are listed.
@@ -53,10 +63,10 @@
             progressView.AllowHtml = true;
             progressView.Columns = new Controls.WebViewColumn[]
             {
-                new Controls.WebViewColumn(VantageWeb.Localize("Options.Progress.Columns.Task")),
-                new Controls.WebViewColumn(VantageWeb.Localize("Options.Progress.Columns.Action")),
-                new Controls.WebViewColumn(VantageWeb.Localize("Options.Progress.Columns.Owner")),
-                new Controls.WebViewColumn(VantageWeb.Localize("Options.Progress.Columns.Progress"))
+                new Controls.WebViewColumn(columnTitle(0, "Options.Progress.Columns.Task")),
+                new Controls.WebViewColumn(columnTitle(1, "Options.Progress.Columns.Action")),
+                new Controls.WebViewColumn(columnTitle(2, "Options.Progress.Columns.Owner")),
+                new Controls.WebViewColumn(columnTitle(3, "Options.Progress.Columns.Progress"))
             };
             progressView.Count = tasks.Length;
             // The WebView calls back for each visible cell; row indexes into the tasks array taken
@@ -78,13 +88,84 @@
                     return System.Web.HttpUtility.HtmlEncode(tasks[row].Action).Replace("\n", "<br />");
                 case 2:
                     // A task with no owner shows the localized "Unknown" text.
-                    return System.Web.HttpUtility.HtmlEncode(tasks[row].Owner != null ? tasks[row].Owner.DisplayPath : VantageWeb.Localize("Generic.Unknown"));
+                    return System.Web.HttpUtility.HtmlEncode(ownerText(tasks[row]));
                 case 3:
                     // Progress is treated as a fraction and scaled to a percentage for the bar
                     // width; for example, 0.5 gives "width: 50%".
                     return string.Format(@"<div class=""progressBack"" style=""{1}""><div class=""progressBar"" style=""width: {0:n0}%""></div></div>", tasks[row].Progress * 100f, "width: 16em;");
                 default:
                     return "";
+            }
+        }
+
+        private string ownerText(WebTaskSnapshot task)
+        {
+            return task.Owner != null ? task.Owner.DisplayPath : VantageWeb.Localize("Generic.Unknown");
+        }
+
+        private void readSort()
+        {
+            string key = Request.QueryString["sort"] ?? "";
+            string direction = Request.QueryString["dir"] ?? "";
+            // An unknown key gives -1, which keeps the snapshot order.
+            sortColumn = Array.IndexOf(sortKeys, key.ToLowerInvariant());
+            sortDescending = direction.ToLowerInvariant() == "desc";
+        }
+
+        private string sortQuery()
+        {
+            return sortColumn < 0 ? "" : "?sort=" + sortKeys[sortColumn] + (sortDescending ? "&dir=desc" : "");
+        }
+
+        private string columnTitle(int column, string key)
+        {
+            string title = VantageWeb.Localize(key);
+            // An up or down triangle marks the sorted column.
+            return column != sortColumn ? title : title + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Returns the tasks in the requested order. Equal tasks keep their snapshot order in both
+        /// directions, so rows do not swap places between refreshes.
+        /// </summary>
+        private WebTaskSnapshot[] sortTasks(WebTaskSnapshot[] snapshot)
+        {
+            if (sortColumn < 0)
+            {
+                return snapshot;
+            }
+
+            int[] order = new int[snapshot.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = sortDescending ? compareTasks(snapshot[b], snapshot[a]) : compareTasks(snapshot[a], snapshot[b]);
+                return result != 0 ? result : a - b;
+            });
+
+            WebTaskSnapshot[] sorted = new WebTaskSnapshot[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = snapshot[order[i]];
+            }
+            return sorted;
+        }
+
+        private int compareTasks(WebTaskSnapshot x, WebTaskSnapshot y)
+        {
+            switch (sortColumn)
+            {
+                case 0:
+                    return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                case 1:
+                    return string.Compare(x.Action, y.Action, StringComparison.CurrentCultureIgnoreCase);
+                case 2:
+                    return string.Compare(ownerText(x), ownerText(y), StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return x.Progress.CompareTo(y.Progress);
             }
         }
 
